Some of the known search options can be tested on a request's option list through a readable named check, such as the ones for supplier parts or for results with models only. Shadow components, manufacturer parts, documents, parameters and aliases, and supplier parameters have none. Code that needs those must pass the constant to the general check or compare strings itself, which is risky because two of the values are spelled differently from their member names. Every known option should have a named check that behaves like the existing ones, and the comments should say so. Existing checks and values must stay as they are.

The options class pairs string constants with small extension methods that ask whether a given constant is in a request's option list. HasIncludeSupplierParts is the typical one: it takes an IEnumerable of string and returns options.HasAnyOption(IncludeSupplierParts). HasOnlyWithModels has the same shape. A caller with the list in hand can write a condition that reads like a sentence and never touches the string.

That convenience does not reach every constant. AllowShadowComponent, IncludeManufacturerParts, IncludeManufacturDocuments, IncludeManufacturParameters, IncludeManufacturerAliases and IncludeSupplierParameters have no check of their own. Nothing is broken for them, since the general HasAnyOption accepts any constant, but a caller first has to find out which options have a named form, and then falls back to a different style for the rest.

The gap matters most for documents and parameters. The member IncludeManufacturParameters carries the value IncludeManufactureParameters, with an extra e, and IncludeManufacturDocuments has the same quirk. Someone who tests the list by hand and types the member name gets a silent false. A named check is the cheapest protection, because the constant is then referred to in one place and the spelling of the value stops being the caller's concern.

These options are in real use. The request classes add IncludeManufacturDocuments and IncludeManufacturParameters to their option sets, and a search manager already calls request.Options.HasIncludeSupplierParts() and, in static form, HasOnlyWithModels(request.Options). So the natural way to complete the set is to give the remaining six constants methods with the same signature, which work in both call styles.

I keep the naming rule strictly mechanical: Has followed by the constant's name. That gives HasIncludeManufacturDocuments and HasIncludeManufacturParameters, odd spelling included. Smoothing the method names would be tempting, but then the method and the constant would disagree and nobody could guess one from the other. Correcting the constants or their values is out of the question, because other code refers to the members and clients probably send the values.

There is one nearby pattern I have to stay clear of. A supplier item class calls model.Options.IncludeManufacturerAliases() and similar methods without the Has prefix; those are probably extensions defined elsewhere for a different model. Since mine all start with Has, they do not compete with those calls. If some other namespace already declares an extension with one of my six names for the same type, a call could become ambiguous, so a full build of the dependent projects still has to confirm there is none.

I consider two alternatives. One is to add the checks on RequestBase rather than on the list, next to the HasAnyOption overload that takes a request. That would split the named checks across two receivers, and the existing ones take the list. The other is one method taking several options at once, but that answers a different question and still leaves the caller handling constants. I stay with the list and only mention in the comment of the request overload that the named checks can be called on request.Options.

That hint has to be true for a request whose Options is null. The request overload gives false there, as its comment says. The sequence overload looks at the list first and also returns false for null, and an extension method may be invoked on a null reference, so request.Options.HasAllowShadowComponent() is safe and gives false too. The overloads differ only for a null or empty option name, and a named check never passes one, because each hands over a fixed non-empty constant.

Take a list holding the single entry "includemanufacturedocuments". Today options.HasAnyOption(Options.IncludeManufacturDocuments) gives true, because the comparison ignores case, while options.HasIncludeManufacturDocuments() does not compile. With the new method that second call compiles and gives true, since it forwards the same constant to the same check.

Now take a list holding "IncludeManufacturDocuments", the member name. The general check gives false today, and the new method gives false as well, because the value it looks for is IncludeManufactureDocuments. I do not want to accept both spellings: that would make the named check disagree with the general one and quietly change what a request means. Instead I state it in the remarks of the two affected methods, and I put a short comment on the IncludeManufacturParameters constant, which has no warning of its own although the documents constant just above it has one.

The comments need to follow so that the set stays complete. The class summary says only that these are known option values; I extend it to say that each has a matching Has method, which becomes true with these six and tells whoever introduces the next constant what goes with it. The comment on the sequence HasAnyOption should say that it ignores case and that the named checks all go through it, with direct calls meant for values that have no constant. For placement, the four manufacturer checks go together ahead of the supplier ones, the supplier parameters check follows supplier parts, and the shadow component check goes after HasOnlyWithModels, since neither of those two is an Include option.

A test should go through all six methods: a list with exactly the matching constant gives true, the same value in lower case gives true, a list with only some other option gives false, and a null list gives false without throwing. For documents and parameters it should also pin that the member name as a literal does not match, so that nobody aligns the spelling later without noticing. One more case is worth having, namely that a list with only IncludeSupplierParts makes HasIncludeSupplierParameters false, because the two names are close and a copied method body that forwards the wrong constant is the likeliest mistake here.

@@ -5,7 +5,8 @@
 namespace Melnotro.Edp.SupplyChain.Contracts.PartSearch.Dto
 {
     /// <summary>
-    /// Known option values.
+    /// Known option values. Every value has a matching Has method below that tests a list of request
+    /// options for it, for example <see cref="Options.HasIncludeSupplierParts"/>.
     /// </summary>
     /// <seealso cref="RequestBase.Options"/>
     public static class Options
@@ -16,6 +17,9 @@
         /// The value is spelled differently from the member name. Matching uses the value.
         /// </summary>
         public const string IncludeManufacturDocuments = "IncludeManufactureDocuments";
+        /// <summary>
+        /// Spelled differently from its value, like <see cref="Options.IncludeManufacturDocuments"/>.
+        /// </summary>
         public const string IncludeManufacturParameters = "IncludeManufactureParameters";
         public const string IncludeManufacturerAliases = "IncludeManufacturerAliases";
         public const string IncludeSupplierParts = "IncludeSupplierParts";
@@ -32,6 +36,7 @@
         /// <summary>
         /// Case-insensitive test on the request's own options. A null option throws, and null
         /// Options gives false. Unlike the sequence overload, an empty option name does not throw.
+        /// For a known option, the named checks below can be called on request.Options instead.
         /// </summary>
         public static bool HasAnyOption(this RequestBase request, string option)
         {
@@ -52,6 +57,54 @@
         }
 
         /// <summary>
+        /// Check if <see cref="Options.IncludeManufacturerParts"/> option has been passed into search request.
+        /// </summary>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.IncludeManufacturerParts"/> option present, otherwise false.</returns>
+        public static bool HasIncludeManufacturerParts(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(IncludeManufacturerParts);
+        }
+
+        /// <summary>
+        /// Check if <see cref="Options.IncludeManufacturDocuments"/> option has been passed into search request.
+        /// </summary>
+        /// <remarks>
+        /// Looks for the value IncludeManufactureDocuments. An entry spelled like the member name
+        /// does not match.
+        /// </remarks>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.IncludeManufacturDocuments"/> option present, otherwise false.</returns>
+        public static bool HasIncludeManufacturDocuments(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(IncludeManufacturDocuments);
+        }
+
+        /// <summary>
+        /// Check if <see cref="Options.IncludeManufacturParameters"/> option has been passed into search request.
+        /// </summary>
+        /// <remarks>
+        /// Looks for the value IncludeManufactureParameters. An entry spelled like the member name
+        /// does not match.
+        /// </remarks>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.IncludeManufacturParameters"/> option present, otherwise false.</returns>
+        public static bool HasIncludeManufacturParameters(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(IncludeManufacturParameters);
+        }
+
+        /// <summary>
+        /// Check if <see cref="Options.IncludeManufacturerAliases"/> option has been passed into search request.
+        /// </summary>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.IncludeManufacturerAliases"/> option present, otherwise false.</returns>
+        public static bool HasIncludeManufacturerAliases(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(IncludeManufacturerAliases);
+        }
+
+        /// <summary>
         /// Check if <see cref="Options.IncludeSupplierParts"/> option has been passed into search request.
         /// </summary>
         /// <param name="options">List of request options</param>
@@ -62,6 +115,16 @@
         }
 
         /// <summary>
+        /// Check if <see cref="Options.IncludeSupplierParameters"/> option has been passed into search request.
+        /// </summary>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.IncludeSupplierParameters"/> option present, otherwise false.</returns>
+        public static bool HasIncludeSupplierParameters(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(IncludeSupplierParameters);
+        }
+
+        /// <summary>
         /// Check if <see cref="Options.IncludeSupplierPrices"/> option has been passed into search request.
         /// </summary>
         /// <param name="options">List of request options</param>
@@ -102,8 +165,19 @@
         }
 
         /// <summary>
+        /// Check if <see cref="Options.AllowShadowComponent"/> option has been passed into search request.
+        /// </summary>
+        /// <param name="options">List of request options</param>
+        /// <returns>True if <see cref="Options.AllowShadowComponent"/> option present, otherwise false.</returns>
+        public static bool HasAllowShadowComponent(this IEnumerable<string> options)
+        {
+            return options.HasAnyOption(AllowShadowComponent);
+        }
+
+        /// <summary>
         /// Options is checked first, so a null list returns false even for a null or empty option
-        /// name. Otherwise an empty name throws.
+        /// name. Otherwise an empty name throws. Case is ignored. The named checks above all go
+        /// through here; call this directly for a value that has no constant in this class.
         /// </summary>
         public static bool HasAnyOption(this IEnumerable<string> options, string option)
         {
